In the insert image dialog, the format choice is greyed out as soon as the resize mode is "none". Someone who only wants to turn a PNG into a JPEG has to pick a resize mode they do not need. Please let the format be chosen without resizing. On OK, a different format should give a converted file of the same pixel size as the dialog's result, and the preview should show it. Transparent areas should become white in a JPEG. With automatic format, or the format the file already has, an uncropped image should still be used untouched.

The dialog ties format conversion to resizing. When the resize combo changes, the handler enables comboBoxFormat for every mode, and then the None case switches it off again. ResizeImage matches that: in the None case only the crop branch assigns a new image, and without a crop the source image itself comes back. Its summary says a file is written only when a new image came out, so plain None never writes anything.

The greyed-out combo is therefore honest about the uncropped case, but it is still a gap, because converting is useful on its own. It is also too strict for a cropped image: None with a crop does produce a new image that gets written, yet its format cannot be picked while None is selected. Enabling the combo alone would fix the cropped case and leave the uncropped one with a choice that does nothing, so both halves have to change together.

The smallest sound place for the conversion is the None case itself, as an alternative to the crop branch. If _selectedFormat is set and differs from the source's RawFormat, imgThis becomes a fresh copy. The rule that a new image is what gets written then covers conversion without a second save path. The other option is to widen the save condition and save _sourceImage directly in the chosen format. That would leave the preview showing the untouched source, and it would give no chance to deal with transparency.

Transparency is why I want a helper rather than a bare copy. JPEG has no alpha channel, and transparent pixels saved to it usually turn black. ConvertImage makes a bitmap of the same width and height, carries the resolution over, clears it to white when the target is JPEG, and draws the source at its full pixel size. For the other formats the fresh bitmap starts transparent, so the copy keeps the transparent areas, and what survives on disk is up to the encoder. Because the preview uses the same ResizeImage result, the white background is visible before OK is pressed.

Take an 800x600 PNG with a transparent background, mode None, no crop. Today the format combo is disabled and ResizeImage returns the source object, so no file is written. With the new branch and JPEG chosen, RawFormat is PNG, the formats differ, and a new 800x600 bitmap on white comes back, which is then written on save. If PNG is chosen for the same file, the formats are equal, the branch is skipped and the source object comes back as it does now. The null "auto" entry is skipped too, so a BMP under auto is not quietly turned into a JPEG just because the dialog was confirmed.

One visible consequence is that a format picked under another mode keeps its effect after switching to None, where it was ignored for an uncropped image. That is what the now enabled combo shows, so I consider it right. The crop branch keeps precedence, and its resize call does not change. The copy holds only the drawn picture: an animated GIF becomes a single still frame, and embedded metadata such as a camera orientation tag is not carried across. I accept both for a conversion. The Icon and Wmf choices depend on whichever encoder the platform offers, probably just as they do for resized images, and that still has to be checked.

Three comments would become false or incomplete. The enum summary should say what None does without a crop, the ResizeImage summary should name the converted copy among its results, and the combo handler's summary should no longer claim that None disables the format choice. I keep the line that enables the combo, since the designer may start it disabled.

A test should pin down that None with JPEG on a PNG gives a different image object of equal size with white where the source was transparent, and that None with auto or with the source's own format gives back the very same object. A further check should confirm that the format combo stays enabled when None is selected, and that a crop under None still goes through the resizer.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Choices offered in the resize combo. ResizeImage turns ToSize, Inside, MaxWidth and
     /// MaxHeight into the C_ImageResizer mode of the same name, HtmlSize into ToSize and
-    /// InsideHtmlSize into Inside, and resizes for None only when a crop is set.
+    /// InsideHtmlSize into Inside, and resizes for None only when a crop is set. None without a
+    /// crop still converts the image when a format other than the source's own is selected.
     /// </summary>
     public enum TResizeMode
     {
@@ -290,9 +291,11 @@
     }
 
     /// <summary>
-    /// Returns null when the file cannot be loaded, the source image itself when no resize applies
-    /// (None without a crop), or a new resized image otherwise. A file is written only when
-    /// saveToDisk is set and a new image came out.
+    /// Returns null when the file cannot be loaded and the source image itself when there is
+    /// nothing to do (None without a crop, with auto format or the source's own format). None
+    /// without a crop but with another format gives a converted copy of the same size, and every
+    /// other case a new resized image. A file is written only when saveToDisk is set and a new
+    /// image came out.
     /// </summary>
     private Image ResizeImage(bool saveToDisk)
     {
@@ -413,6 +416,12 @@
                                 newSize = GetTargetSize();
                                 imgThis = C_ImageResizer.ResizeImage(_sourceImage, newSize.Width, newSize.Height, Crop, C_ImageResizer.TResizeMode.ToSize);
                             }
+                            else if (_selectedFormat != null && !_selectedFormat.Equals(_sourceImage.RawFormat))
+                            {
+                                // Only the format changes; being a new image, the copy is saved
+                                // like a resized one.
+                                imgThis = ConvertImage(_sourceImage, _selectedFormat);
+                            }
                             break;
 
                         case TResizeMode.HtmlSize:
@@ -463,6 +472,27 @@
     }
 
     /// <summary>
+    /// Returns a copy of the source with the same pixel size and resolution, ready to be saved in
+    /// the given format. JPEG cannot store transparency, so its copy gets a white background; for
+    /// the other formats transparent areas stay transparent in the copy.
+    /// </summary>
+    private Image ConvertImage(Image source, ImageFormat format)
+    {
+        Bitmap converted = new Bitmap(source.Width, source.Height);
+        converted.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(converted))
+        {
+            if (ImageFormat.Jpeg.Equals(format))
+            {
+                graphics.Clear(Color.White);
+            }
+            // The explicit size keeps the resolution from scaling the drawing.
+            graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+        }
+        return converted;
+    }
+
+    /// <summary>
     /// With no TagSize, an 800x600 source gives 800x600, or 200x100 when a 200x100 crop is set.
     /// With a TagSize of 300x200 it gives 300x200, or the crop size when "to cropped" is checked.
     /// </summary>
@@ -534,8 +564,8 @@
 
     /// <summary>
     /// Hides the size fields, disables the change-size box and enables format and crop, then
-    /// enables only what the chosen mode uses. None disables the format choice, and HtmlSize leaves
-    /// change-size disabled. A preview is queued in every case.
+    /// enables only what the chosen mode uses. The format can be chosen in every mode, None
+    /// included, and HtmlSize leaves change-size disabled. A preview is queued in every case.
     /// </summary>
     private void comboBoxResizeMode_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -555,7 +585,6 @@
           {
             case TResizeMode.None:
               checkBoxChangeSize.Enabled = true;
-              comboBoxFormat.Enabled = false;
               break;
             case TResizeMode.ToSize:
             case TResizeMode.Inside:
